When a loaded catalogue contains a rib type whose cross-section or surface type is missing, the whole rib type disappears without a word, and saving afterwards loses it for good. Loading should keep such a rib type, clear only the reference that cannot be resolved, and leave a trace warning that identifies the rib type and the missing type. Rib types with valid references must load as before.

The rib types loop in ReadXml builds a RibType, lets it read itself and hands it to AddRibType. As the comment there admits, a rib type that refers to a type absent from the earlier sections is dropped at that point. The loop neither checks nor reports this, so one bad id costs the user the rib type with everything else it holds. The service is loaded from files picked or dropped by the user and saved back to files, so a silent drop on load can turn into permanent loss on the next save. Rib properties also look their type up by id, and a dropped type leaves them with nothing to find.

I want the damage limited to the broken reference. Throwing from the loop would be louder, but it would stop at the first bad rib type, leave the catalogue half filled and refuse files that load today. Making AddRibType itself more lenient or stricter would affect the form and the CSV import, which call it directly and probably count on its present behaviour. So the repair belongs in the reading path, just before AddRibType is called. A null id already has to be a legal state, because the check in AddRibType skips an id that is not set, so clearing the reference introduces no new kind of value.

Take a rib type whose SurfaceTypeId is registered but whose CrossSectionTypeId matches no registered type. At present it is dropped by the loop and no message appears. With DetachMissingTypes in front, CrossSectionTypeId becomes null, SurfaceTypeId stays as read, one warning carries the rib type's Id and the missing id, and AddRibType receives an object with no unresolved reference. If both ids are unknown, both are cleared and there are two warnings. If both are known or unset, the method does nothing and the rib type goes on exactly as it was read.

The warning has to be written before the id is cleared, otherwise the missing value is gone from the message. I identify the rib type by Id because that is what a person can search for in the XML. Trace suits this: it needs no new dependency and does not interrupt loading. One consequence deserves attention: if two entries share an Id and the first has a broken reference, the first now reaches AddRibType in acceptable form and probably wins, where formerly the second would have taken its place. I accept that for such a malformed file. The cleared reference is also not restored if the missing type is added later, which is why the warning names it.

A test should read a catalogue holding one rib type with a missing cross-section type, one with a missing surface type and one that is sound. It should find all three afterwards, with only the broken ids null, and check through a trace listener that each warning contains the right pair of ids and that the sound rib type produces none.

@@ -264,6 +264,33 @@
         }
 
         /// <summary>
+        /// Сбрасывает в прочитанном типе горной выработки ссылки на ненайденные типы.
+        /// </summary>
+        /// <param name="ribType">Прочитанный тип горной выработки.</param>
+        /// <remarks>
+        /// О каждой сброшенной ссылке выводится предупреждение трассировки.
+        /// </remarks>
+        private void DetachMissingTypes(RibType ribType)
+        {
+            if (ribType.CrossSectionTypeId != null && null == FindCrossSectionType(ribType.CrossSectionTypeId.Value))
+            {
+                // The warning goes first: it needs the id that is about to be cleared.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Тип горной выработки {0}: тип поперечного сечения {1} не найден, ссылка сброшена.",
+                    ribType.Id, ribType.CrossSectionTypeId.Value);
+                ribType.CrossSectionTypeId = null;
+            }
+
+            if (ribType.SurfaceTypeId != null && null == FindSurfaceType(ribType.SurfaceTypeId.Value))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Тип горной выработки {0}: тип поверхности {1} не найден, ссылка сброшена.",
+                    ribType.Id, ribType.SurfaceTypeId.Value);
+                ribType.SurfaceTypeId = null;
+            }
+        }
+
+        /// <summary>
         /// Читает данные из потока.
         /// </summary>
         /// <param name="reader">Объект для чтения данных из XML-документа.</param>
@@ -321,8 +348,9 @@
                         {
                             var ribType = new RibType();
                             ribType.ReadXml(reader);
-                            // Rib types referring to types absent from the earlier sections are
-                            // dropped here.
+                            // A missing cross-section or surface type costs the rib type only that
+                            // reference; otherwise AddRibType would reject the whole rib type.
+                            DetachMissingTypes(ribType);
                             AddRibType(ribType);
                         }
                     });
